Setting a new left or right operand on a dynamic relation that already has one can leave data from the former operand behind. If the new operand is a derived table, the relation still reports the old operand's inheritance info and persistence info. If it is a plain field without its own mapping, it still reports the old field's mapping. A query built from such a relation could use the wrong hierarchy or column. After an operand is replaced, the relation should describe only the new operand. Setting the same operand again must keep the persistence info supplied for it.

Each operand of the relation is described by several fields that have to agree: the operand itself, the derived table flag, the inheritance info and the persistence info. SetLeftOperand and SetRightOperand are where the operand changes, so they are where the agreement has to be kept. At present they always update the operand and the flag, but they reach the other two only through GetOperandData, and that call is skipped when the operand is a derived table. Whatever the previous operand left in the inheritance and persistence fields then survives.

Take a relation whose left operand is a field in an inheritance hierarchy, with inheritance info H and persistence info P. Calling SetLeftOperand with a derived table sets _leftOperandIsDerivedTable to true and stores the table, but _leftOperandInheritanceInfo is still H and _leftOperandPersistenceInfo is still P. The relation claims to be a derived table and a mapped entity field at once. With the new lines both are null after the same call, which is the truth about a derived table.

The second case is quieter. GetOperandData overwrites the persistence info only when the operand resolves to an IEntityField, as the comment in the setter says. A plain IEntityFieldCore gets its mapping from a separate call to SetLeftOperandPersistenceInfo. Say field A is set, mapping PA is supplied for it, and then field B is set, where neither is an IEntityField. Today the relation holds B together with PA, so B looks as if it is mapped to A's column. Under the new lines it holds B and null until the caller supplies a mapping for B. A missing mapping is much easier to notice than one that silently points at the wrong column.

The simplest cure would be to null both fields at the top of each setter. That is right for the inheritance info, because it is looked up again on every call that passes through GetOperandData. It is too blunt for the persistence info: setting the same plain field A again would throw away PA, which the caller supplied by hand and which is still correct. So I remember the previous operand, let the existing resolution run, and clear the persistence info only when the stored operand is a different object and is not an IEntityField. In the IEntityField case the info has just been refreshed and must not be touched.

The comparison has to come after the resolution, not before. An entity passed in is reduced to a field, so comparing the raw argument with the stored operand would always report a difference for entities. Comparing what is stored before with what is stored after avoids that. I use object.ReferenceEquals, since the question is whether it is the same instance, and a field class may well define its own notion of equality.

Null needs no special branch. A right operand that is null on a fresh relation compares equal to the null already there, so nothing is cleared and nothing was there to clear. If a real right operand is later replaced by null, the references differ, null is not an IEntityField, and the old mapping goes. Construction is unaffected: the generated DynamicRelation class passes its operands to InitClass, and a new relation has no former operand whose data could linger.

One order of calls does behave differently. Code that supplies a mapping first and sets another plain field afterwards now loses that mapping, where before it happened to stick. I accept this, because the mapping cannot be told apart from one meant for the earlier operand, but it should be stated. The remarks on both persistence info methods therefore say that the info belongs to the current operand. Whether any code in the library relies on the old order still has to be checked; the setters are internal, so the search is limited.

Tests should cover both sides, since the two setters are written separately. They should replace a hierarchy field by a derived table and expect null for both kinds of info, replace one plain field by another and expect the mapping to be gone, and set the same plain field twice and expect the mapping to remain. A last case should replace a plain field by an IEntityField and expect the persistence info to be that new field.

@@ -73,7 +73,9 @@
         /// <param name="persistenceInfo">The persistence info.</param>
         /// <remarks>The passed in persistenceInfo object is stored by reference in the class so normally the object isn't stored
         /// by value. Caller has to clone the object first if it needs to store the object separately. This however is the
-        /// responsible for the caller of this method: the caller should pass in a cloned persistence info object.</remarks>
+        /// responsible for the caller of this method: the caller should pass in a cloned persistence info object.
+        /// The info belongs to the left operand which is set at the time of the call. It's dropped when a different left
+        /// operand is set afterwards, so set the operand first and its persistence info after that.</remarks>
         public void SetLeftOperandPersistenceInfo(IFieldPersistenceInfo persistenceInfo)
         {
             _leftOperandPersistenceInfo = persistenceInfo;
@@ -88,7 +90,9 @@
         /// <param name="persistenceInfo">The persistence info.</param>
         /// <remarks>The passed in persistenceInfo object is stored by reference in the class so normally the object isn't stored
         /// by value. Caller has to clone the object first if it needs to store the object separately. This however is the
-        /// responsible for the caller of this method: the caller should pass in a cloned persistence info object.</remarks>
+        /// responsible for the caller of this method: the caller should pass in a cloned persistence info object.
+        /// The info belongs to the right operand which is set at the time of the call. It's dropped when a different right
+        /// operand is set afterwards, so set the operand first and its persistence info after that.</remarks>
         public void SetRightOperandPersistenceInfo(IFieldPersistenceInfo persistenceInfo)
         {
             _rightOperandPersistenceInfo = persistenceInfo;
@@ -110,9 +114,14 @@
 		/// Sets the left operand.
 		/// </summary>
 		/// <param name="operand">The operand.</param>
+		/// <remarks>Inheritance info and persistence info of a former, different left operand are not kept.</remarks>
 		internal void SetLeftOperand(object operand)
 		{
+			object previousOperand = _leftOperand;
 			_leftOperand = operand;
+			// Inheritance info is never carried over from the former operand: a derived table has
+			// none, and for any other operand it's read again below.
+			_leftOperandInheritanceInfo = null;
 			// A derived table is stored as is. Any other operand is reduced to a field, and its
 			// inheritance info is read at the same time.
 			_leftOperandIsDerivedTable = (operand is DerivedTableDefinition);
@@ -123,21 +132,37 @@
 				// is replaced.
 				_leftOperand = GetOperandData(_leftOperand, true, out _leftOperandInheritanceInfo);
 			}
+			// Persistence info which wasn't refreshed above belongs to the former operand. It's
+			// only still valid if the same operand was set again.
+			if(!(_leftOperand is IEntityField) && !object.ReferenceEquals(_leftOperand, previousOperand))
+			{
+				_leftOperandPersistenceInfo = null;
+			}
         }
 
 		/// <summary>
 		/// Sets the right operand.
 		/// </summary>
 		/// <param name="operand">The operand.</param>
+		/// <remarks>Inheritance info and persistence info of a former, different right operand are not kept.</remarks>
 		internal void SetRightOperand(object operand)
 		{
+			object previousOperand = _rightOperand;
 			_rightOperand = operand;
+			// As with the left operand, inheritance info is never carried over.
+			_rightOperandInheritanceInfo = null;
 			_rightOperandIsDerivedTable = (operand is DerivedTableDefinition);
 			if(!_rightOperandIsDerivedTable)
 			{
 				// This call can also overwrite the right persistence info when the operand
 				// resolves to an IEntityField.
 				_rightOperand = GetOperandData(_rightOperand, false, out _rightOperandInheritanceInfo);
+			}
+			// Persistence info which wasn't refreshed above is only still valid if the same
+			// operand was set again.
+			if(!(_rightOperand is IEntityField) && !object.ReferenceEquals(_rightOperand, previousOperand))
+			{
+				_rightOperandPersistenceInfo = null;
 			}
 		}
 
